The login page passes whatever it receives straight to the login procedure. If a user types their name with a stray leading or trailing space, as pasted or autofilled names often have, a valid account is probably rejected as if the credentials were wrong. If the user presses Ingresar with the name or the password blank, the procedure is still called, and the user gets a generic error instead of being told what is missing. The page should ignore surrounding spaces in the user name. It should also say plainly which field is empty, without attempting a login.

When the form is posted, WS1Y2 reads the three controls with cgiGet, stores the raw strings in AV8USUA_USUARIO and AV7USUA_CLAVE, and stores the checkbox as 0 or 1 in AV6NoCerrarSesion. If the event name is "E'INGRESAR'.", it runs E111Y2. That routine immediately calls prc_act_login with those values by reference. It then sets lblTxtmensaje_Caption to either the welcome text or AV9MsgError, and it clears the password so it is not echoed back. Nothing between reading the post and calling the procedure looks at the values.

That causes two weaknesses. The first is whitespace in the user name. The user edit is a plain single-line field, and nothing stops " jperez" or "jperez " from being posted. The value reaches the procedure as typed. Whether the procedure compares it exactly depends on code I still have to check, but an exact comparison is the likely case, so a correct user and password would fail with a credential error. The user cannot see why, because the spaces are invisible in the field.

The second weakness is blank input. A user who presses Ingresar without filling in one of the fields still triggers a full login attempt. The label then shows whatever AV9MsgError the procedure produces for an unknown user or a wrong password. That text cannot say "you left the password empty", because the procedure probably does not tell a blank value apart from a wrong one. A blank submission is also not a real attempt, and the procedure probably has no reason to see it at all.

The natural place to fix the whitespace is where the value is read. Trimming the result of cgiGet for the user field in WS1Y2 gives every later use the same clean value. That covers the call into prc_act_login, the emptiness check and the value drawn back into the edit by WE1Y2, so the user sees the normalized name after a failed attempt. I use the string's own Trim method, which needs nothing beyond System, and System is already imported. I deliberately leave the password alone. Spaces can be legitimate characters in a password, and trimming it would silently change what the user typed and could lock out anyone whose password begins or ends with a space.

The emptiness check belongs in E111Y2, not in WS1Y2. WS1Y2 only reads fields and dispatches events. The 'Ingresar' routine is what decides to attempt a login, so the decision not to attempt one sits naturally beside it. I check the user first and the password second, with String.IsNullOrEmpty, so that a null from cgiGet for the password would be handled as well. The messages are "Ingrese el usuario." and "Ingrese la clave.", in the same language as the rest of the page. Only when both are present does the existing call and the existing success-or-error branch run. That branch stays word for word, so a real login still produces "Bienvenido(a), " followed by the session name, or the procedure's own AV9MsgError.

I keep the password clearing at the end of E111Y2, outside the new branches, so that it runs on every path through the routine. The comment above it still holds: the password is cleared before WE1Y2 draws the form, whether the routine stopped at validation or went on to the procedure. On the blank-password path the value is already empty, but clearing it unconditionally keeps the rule simple. On the blank-user path it matters, because the password the user did type must not be rendered back.

I considered setting AV5CodError to a nonzero value on the validation paths, to mirror a failed procedure call. Within E111Y2 and its surroundings nothing reads AV5CodError after the branch that sets the caption, so inventing an error code would only add a value that nothing consumes. AV6NoCerrarSesion needs nothing new. It is already reduced to 0 or 1 when read, and it is only passed along when a login is actually attempted.

Two example posts show the difference. First, user "  jperez " with the correct password. Today the procedure receives "  jperez " and, if it compares exactly, the label shows its error text. After the change it receives "jperez" and the label shows the welcome message. Second, user "jperez" with an empty password. Today prc_act_login is called with an empty clave and the label shows AV9MsgError. After the change the procedure is not called, the label reads "Ingrese la clave." and the user name stays in its field. A user made only of spaces trims to empty and gets "Ingrese el usuario.".

The header comment at the top currently says E111Y2 leaves the credential check to prc_act_login and only sets the label message. That is no longer the whole story, so I reword it to say that blank fields are turned away with a message of their own, that the user name is trimmed when read, and that everything else still goes to the procedure. A GET is unaffected. WS1Y2 reads nothing on a GET, so the empty form is drawn exactly as before, which is what the existing web test's plain request of the page relies on.

Tests should pin down four cases: a posted user name with surrounding spaces reaches the procedure trimmed; a blank or all-space user name shows "Ingrese el usuario." without a login attempt; a blank password shows "Ingrese la clave."; and in every one of these cases the rendered password field is empty.

@@ -1,8 +1,9 @@
 /*
  * Serves the login page in one pass. webExecute initializes, WS1Y2 reads the posted fields and
  * runs the Ingresar routine when that event was posted, WE1Y2 writes the HTML form and cleanup
- * flushes output. On a GET nothing is read and the empty form is drawn. E111Y2 leaves the
- * credential check to prc_act_login and only sets the message shown in the label.
+ * flushes output. On a GET nothing is read and the empty form is drawn. The user name is trimmed
+ * when read. E111Y2 turns away a blank user or password with a message of its own; otherwise it
+ * leaves the credential check to prc_act_login and only sets the message shown in the label.
  */
 using System;
 using GeneXus.Application;
@@ -42,7 +43,10 @@
 			if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
 			{
 				/* Read variables values. */
-				AV8USUA_USUARIO = cgiGet( edtavUsua_usuario_Internalname);
+				// Surrounding spaces in the user name are never part of it, so they are dropped here
+				// for both the login call and the value drawn back into the edit. The password is
+				// kept exactly as typed.
+				AV8USUA_USUARIO = cgiGet( edtavUsua_usuario_Internalname).Trim();
 				AV7USUA_CLAVE = cgiGet( edtavUsua_clave_Internalname);
 				// The checkbox maps to 1 only when it posts "1"; any other value gives 0.
 				AV6NoCerrarSesion = (short)(((StringUtil.StrCmp(cgiGet( chkavNocerrarsesion_Internalname), "1")!=0) ? 0 : 1));
@@ -59,17 +63,29 @@
 		protected void E111Y2( )
 		{
 			/* 'Ingresar' Routine */
-			new prc_act_login(context ).execute( ref  AV8USUA_USUARIO, ref  AV7USUA_CLAVE, ref  AV6NoCerrarSesion, out  AV5CodError, out  AV9MsgError) ;
-			if ( AV5CodError == 0 )
+			// A blank field is reported directly and no login is attempted.
+			if ( String.IsNullOrEmpty( AV8USUA_USUARIO) )
 			{
-				lblTxtmensaje_Caption = "Bienvenido(a), " + AV10WEBSESSION.Get("SES_NOMBRE_USUARIO");
+				lblTxtmensaje_Caption = "Ingrese el usuario.";
+			}
+			else if ( String.IsNullOrEmpty( AV7USUA_CLAVE) )
+			{
+				lblTxtmensaje_Caption = "Ingrese la clave.";
 			}
 			else
 			{
-				lblTxtmensaje_Caption = AV9MsgError;
+				new prc_act_login(context ).execute( ref  AV8USUA_USUARIO, ref  AV7USUA_CLAVE, ref  AV6NoCerrarSesion, out  AV5CodError, out  AV9MsgError) ;
+				if ( AV5CodError == 0 )
+				{
+					lblTxtmensaje_Caption = "Bienvenido(a), " + AV10WEBSESSION.Get("SES_NOMBRE_USUARIO");
+				}
+				else
+				{
+					lblTxtmensaje_Caption = AV9MsgError;
+				}
 			}
-			// Clearing the password before WE1Y2 runs keeps it out of the value of the rendered
-			// password field.
+			// Clearing the password on every path before WE1Y2 runs keeps it out of the value of
+			// the rendered password field.
 			AV7USUA_CLAVE = "";
 		}
 
